When the player is not signed in to Google Play Games, achievement unlocks and leaderboard posts are dropped without a trace. Nothing is stored for them. A successful report records the unlock, and a rejected one sets the matching Failed flag, but a report attempted while signed out leaves no record at all. The game cannot tell that an achievement earned offline, or a score reached offline, still needs to be sent.

An attempt made while signed out should be recorded the same way as a rejected report. Already-accepted achievements and out-of-range indexes should stay untouched.

Today UnlockAchievement wraps its whole switch in a check of Social.localUser.authenticated. If the user is authenticated, the matching case calls Social.ReportProgress. Its callback writes either the unlock flag and a cleared Failed flag, or a set Failed flag. If the user is not authenticated, the method falls through and nothing happens. The doc comment says so plainly: an unauthenticated user "does nothing and sets no flag". PostLeaderboardScore behaves the same way. Its comment states that without an authenticated user nothing is sent and ScorePostedOnLeaderboardFailed keeps its earlier value.

The cause of the gap is that the signed-out path is treated like an invalid index, when it is really a failed delivery. The Failed flags exist to say "this should have been reported and was not". A report the platform rejects gets that mark. A report that never left the device because nobody was signed in does not, although from the game's point of view it is the same situation. Sign-in is asynchronous, and GoogleSignIn can also fail outright, so the signed-out case is easy to hit. One example is GameStats calling UnlockAchievement(10) before authentication completes. In that case the AllUpgradesFull achievement is silently lost.

What I want is for the signed-out path to write the same Failed flag that a rejected report would write, in both places: PlayerPrefs and GameStats.instance. An invalid index must still do nothing, as the doc comment promises.

The obvious way would be an else branch holding a second eleven-case switch that copies each case's key names. That duplicates the string keys a third time, since each case already spells them twice. Instead I will add one small private mapping from index to base key, returning "Run500" for 1 up to "Collect100000Coins" for 11 and null for anything else. The Failed key is that string with "Failed" appended, which matches every Failed key the existing callbacks write, for example "SkateboardAcquiredFailed" for 6. The PlayerPrefs side then needs only one line. The GameStats side still needs a switch, because each flag is a separate field; there is no way around naming them one by one.

I will leave the existing report cases alone and not route them through the new mapping. Rewriting eleven working callbacks is not part of this task. Keeping them as they are means the messages, key names and order of writes in the authenticated path stay exactly as they are.

There is one edge case I want to handle deliberately: an achievement that was already accepted. Once a callback has stored 1 under, say, "Run500", the platform has that achievement. If the game later calls UnlockAchievement(1) while signed out, setting Run500Failed would claim something is outstanding when it is not. So the marking helper first reads the unlock flag with PlayerPrefs.GetInt, which returns 0 for a key that was never written. It returns early if that value is 1. Together with the null check for out-of-range indexes, this gives a single early return: no key, or already unlocked, means leave everything alone.

The leaderboard is different on purpose. A score is not a one-time event. The totalpoints value posted from PlayerPrefs can grow after a successful post, so an earlier success says nothing about whether the current value has been sent. In the signed-out case PostLeaderboardScore therefore always sets ScorePostedOnLeaderboardFailed to 1 and the GameStats field to true. That matches exactly what the rejection branch of its callback already does.

To attach both new branches I use else on the existing authentication checks rather than adding a separate early-return test at the top. That keeps the authenticated paths exactly as they read now and makes the two outcomes sit side by side. The Debug.Log of the score that will be posted still runs before the check, as it does today.

Take a concrete example. UnlockAchievement(6) is called while signed out, and "SkateboardAcquired" has never been written. Under the present lines the authentication check is false and the method returns with no change anywhere. Under the new lines the mapping gives "SkateboardAcquired" and GetInt returns 0. The helper then stores 1 under "SkateboardAcquiredFailed" and sets GameStats.instance.SkateboardAcquiredFailed to true. If "SkateboardAcquired" already holds 1, the new lines also change nothing. UnlockAchievement(12) while signed out changes nothing before or after, because the mapping returns null.

For PostLeaderboardScore while signed out with totalpoints at 4200, the present code logs that 4200 will be posted and then leaves ScorePostedOnLeaderboardFailed as it was. The new code logs the same line and then sets the PlayerPrefs key to 1 and the GameStats field to true.

One consequence a caller will notice is that GameStats.instance is now dereferenced synchronously in the signed-out path, where before it was touched only inside platform callbacks. GameStats itself calls UnlockAchievement, so its instance is almost certainly alive at that moment. Callers of PostLeaderboardScore probably run in scenes where GameStats exists too. Whether that holds for every caller still has to be checked, but it is the same assumption the callbacks already make.

Whatever consumes the Failed flags, probably a retry step in GameStats, will now see flags set for offline attempts as well as rejected ones. That is the point of the change, but it means such a retry may run more often after a signed-out session. Note that the existing rejection callbacks do not check for an earlier unlock. Only the new signed-out path does, so I am not changing how rejections are recorded.

Several comments become false and must be mended. The header says reports run only while authenticated and implies nothing is stored otherwise. The UnlockAchievement summary says an unauthenticated user sets no flag. The PostLeaderboardScore comment says the Failed flag keeps its earlier value. The comment in case 1 about failures leaving an earlier unlock alone stays true and needs no change.

A test should pin down a few things. First, each index from 1 to 11 called while signed out sets exactly its own Failed key and field. Second, an index with a stored unlock of 1 is not touched. Third, 0, 12 and negative indexes write nothing. Fourth, PostLeaderboardScore while signed out sets ScorePostedOnLeaderboardFailed regardless of its previous value. It is also worth checking that the appended "Failed" suffix yields the same strings the callbacks use, so the two paths can never drift apart for index 10 or 11.

@@ -2,9 +2,10 @@
  * Wraps Google Play Games sign-in, achievements and the leaderboard behind Unity's Social API for
  * the rest of the game. Awake keeps one persistent instance reachable through the static field,
  * and Start activates the Play Games platform and authenticates. The other methods then go through
- * Social. Achievement and score reports run only while the local user is authenticated. Their
- * callbacks write each outcome twice, as a PlayerPrefs int (1 or 0) and as a matching field on
- * GameStats.instance, including a Failed flag that is set on failure and cleared on success.
+ * Social. Achievement and score reports are sent only while the local user is authenticated.
+ * Their callbacks write each outcome twice, as a PlayerPrefs int (1 or 0) and as a matching field
+ * on GameStats.instance, including a Failed flag that is set on failure and cleared on success. A
+ * report attempted while signed out is not sent but sets the same Failed flag, so it is not lost.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -49,6 +50,29 @@
     /// </summary>
     private string leaderboard = "LEADERBOARD_ID";
 
+    /// <summary>
+    /// PlayerPrefs key that UnlockAchievement writes for index i on success; the Failed flag uses
+    /// the same key with "Failed" appended. Returns null for any index outside 1 to 11.
+    /// </summary>
+    private string AchievementKey(int i)
+    {
+        switch (i)
+        {
+            case 1: return "Run500";
+            case 2: return "Run1500";
+            case 3: return "Run2500";
+            case 4: return "Run5000";
+            case 5: return "Run10000";
+            case 6: return "SkateboardAcquired";
+            case 7: return "ShieldAcquired";
+            case 8: return "JetpackAcquired";
+            case 9: return "SpecsAcquired";
+            case 10: return "AllUpgradesFull";
+            case 11: return "Collect100000Coins";
+            default: return null;
+        }
+    }
+
     void Awake()
     {
         // The first instance survives scene changes through DontDestroyOnLoad; any later copy
@@ -96,7 +120,8 @@
 
     /// <summary>
     /// Reports 100 percent progress, which unlocks the achievement, for index i from 1 to 11; any
-    /// other value, or an unauthenticated user, does nothing and sets no flag.
+    /// other value does nothing and sets no flag. Without an authenticated user nothing is
+    /// reported, and a valid index whose unlock is not yet stored gets its Failed flag set instead.
     /// </summary>
     public void UnlockAchievement(int i)
     {
@@ -314,6 +339,64 @@
                     break;
             }
         }
+        else
+        {
+            // Signed out: nothing can be reported now, so the attempt is recorded the same way as
+            // a report that the platform rejected.
+            MarkAchievementFailed(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Failed flag of achievement i in PlayerPrefs and on GameStats.instance without
+    /// reporting anything. Indexes outside 1 to 11, and achievements whose unlock flag is already
+    /// stored as 1, are left alone, since an achievement the platform accepted needs no retry.
+    /// </summary>
+    private void MarkAchievementFailed(int i)
+    {
+        string key = AchievementKey(i);
+        if (key == null || PlayerPrefs.GetInt(key) == 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key + "Failed", 1);
+        switch (i)
+        {
+            case 1:
+                GameStats.instance.Run500Failed = true;
+                break;
+            case 2:
+                GameStats.instance.Run1500Failed = true;
+                break;
+            case 3:
+                GameStats.instance.Run2500Failed = true;
+                break;
+            case 4:
+                GameStats.instance.Run5000Failed = true;
+                break;
+            case 5:
+                GameStats.instance.Run10000Failed = true;
+                break;
+            case 6:
+                GameStats.instance.SkateboardAcquiredFailed = true;
+                break;
+            case 7:
+                GameStats.instance.ShieldAcquiredFailed = true;
+                break;
+            case 8:
+                GameStats.instance.JetpackAcquiredFailed = true;
+                break;
+            case 9:
+                GameStats.instance.SpecsAcquiredFailed = true;
+                break;
+            case 10:
+                GameStats.instance.AllUpgradesFullFailed = true;
+                break;
+            case 11:
+                GameStats.instance.Collect100000CoinsFailed = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -334,8 +417,8 @@
 
         Debug.Log("Total Score of " + scorevalue + " will be posted on leaderboard!");
 
-        // Without an authenticated user nothing is sent, and ScorePostedOnLeaderboardFailed keeps
-        // its earlier value.
+        // Without an authenticated user nothing is sent, and ScorePostedOnLeaderboardFailed is set
+        // so that the unsent score is recorded the same way as a rejected one.
         if (Social.localUser.authenticated)
         {
             // The int score widens to the long that ReportScore takes.
@@ -357,6 +440,13 @@
                 }
             });
         }
+        else
+        {
+            // Unlike an achievement, the score can change between posts, so the flag is set even
+            // if an earlier post succeeded.
+            PlayerPrefs.SetInt("ScorePostedOnLeaderboardFailed", 1);
+            GameStats.instance.ScorePostedOnLeaderboardFailed = true;
+        }
     }
 
     /// <summary>
